The Mmx relationship tree has two problems. It follows idParent links with no check for loops, so if an object turns up among its own ancestors (including an item that is its own parent), loading never ends. It also marks a node as having children and expands it before anything is found, so a flagged item with no matching children shows as an empty expanded node. Meanwhile the Sim loader repeats the same node-building steps in two copies. I want one consistent way of building child nodes for both sources. A node should be expanded only when children were actually loaded. The Mmx path should stop at an object that already lies on its path, without dropping legitimate repeated objects in other branches.

Today each relationship node builds its children in one of two ways. For a Sim data source, LoadChildren_v13 walks nested ChildNodes lists. For Mmx, LoadChildren_v14 searches the flat core.rels list for items whose idParent matches the node's object id. Both end up doing the same five steps for every item. They create a node through NewChildNode, initialise it through the dispatcher with InitObjAndChildren, set its icon from core.CachedImages, optionally recurse, and finally add the node to Children through the dispatcher. v13 spells those steps out twice, once for the placeholder root that reads core.rels and once for every other node that reads its own rels field. The two copies differ only in variable names and in the list they loop over.

The real fault is in the Mmx path. It recurses on any item whose HasChildren flag is true and never asks whether that object is already above it in the tree. Take a root node with id 10, an item P with id 20, idParent 10 and the flag set, and an item Q with id 10, idParent 20 and the flag set. The root finds P. P finds Q. Q is a node whose object id is 10, so its FindAll returns P again, and that P finds Q again. New node objects keep being created, and nothing ever terminates the load. A self-loop is the shortest form of the same thing: an item with id 5 and idParent 5 is found among the children of node 5 and then finds itself forever. The data only needs one bad parent link for the whole panel load to run away.

The second Mmx weakness is ordering. The branch sets HasChildren and IsExpanded to true before it calls LoadChildren, and it does so purely on the item's flag. If the flag is set but no item in core.rels names that object as its parent, the node is left expanded with nothing under it. The Sim path already does better. It sets both properties only after the subtree has loaded and only when there was a non-empty list to load.

I want a single private routine that both strategies call for each item. It creates the node, initialises it with the item's xobj and HasChildren flag exactly as today, and sets the icon. It then hands the new node to a strategy-specific callback that fills the subtree and returns whether it produced children. If the callback returns true, the routine sets HasChildren and IsExpanded. Last of all it adds the node to this node's Children through the dispatcher. Keeping "add only after the subtree is built" and "flag only after loading" inside this one routine makes both rules hold for both sources by construction.

The callback shape, a Func from the new node to a Task of bool, is what lets the two sources differ without duplicating the rest. For Sim, the callback returns false when the item's ChildNodes is null or empty. Otherwise it copies ChildNodes into child.rels before calling child.LoadChildren, because that call reads this.rels, and then returns true. This reproduces today's Sim behaviour step for step: same initialisation arguments, same ordering, and the same condition for HasChildren and IsExpanded. The only difference is where the code lives. With the helper in place, v13 reduces to choosing the source list, core.rels when Obj.A is Verb.RELATIONSHIPS and this.rels otherwise, and running one loop over it. A null list still produces no children, as both old branches did.

For Mmx, the callback returns false without loading when the item's HasChildren flag is off, which is the same gate as today. It also returns false when the new node's object id already appears on the path from the root down to this node. Otherwise it awaits child.LoadChildren and reports whether the child actually ended up with any children. Reading that count goes through the dispatcher, like every other touch of Children in this class. A small static helper does this so the callback stays short.

The cycle check walks from this node upward through ParentNode, casting with as to RelsNode_VM, and compares each node's Obj.id with the candidate id. NewChildNode always sets ParentNode to the creating node, so the chain is complete back to the root. The walk deliberately starts at this rather than at this.ParentNode, because the self-loop case is exactly a child whose id equals its immediate parent's id. I compare with object.Equals instead of ==, so the helper does not depend on the concrete type of the id and boxed values compare by value. I also skip any node whose Obj is null so that a half-initialised ancestor cannot throw.

I considered tracking a global set of visited ids for the whole tree instead of an ancestor path. That would wrongly suppress a legitimate diamond, where one object is related under two different parents and should appear expanded in both places. A path check rejects only true cycles. For the same reason a repeated sibling is left alone. I also considered dropping the repeated node entirely. Showing it, but not descending into it, keeps the data visible and still ends the recursion. InitObjAndChildren still receives the item's flag for that node. If the base class offers lazy expansion, a user can open one more level by hand, and each such step is bounded.

The candidate id comes from child.Obj.id, read inside the callback. By that point the routine has already run InitObjAndChildren synchronously through Dispatcher.Invoke, so the node's Obj is populated from the item's xobj. That avoids assuming anything about the members of xobj itself.

Running the cyclic example through the new code: the root (10) finds P (20). 20 is not on the path, so P loads. P finds Q (10). Walking up from P gives 20 and then 10, which matches, so Q is added but not loaded and not expanded. P's child count is 1, so P is marked HasChildren and expanded. The root ends with P expanded and holding a collapsed Q, and the load finishes. Under the current lines the same input never finishes.

Running the flag example: item R has the flag set, and no item has idParent equal to R's id. Under the current lines R ends up with HasChildren true and IsExpanded true and no children. Under the new lines R's LoadChildren runs, finds nothing, and the count is 0, so neither property is set. R keeps whatever InitObjAndChildren gave it from the flag and stays collapsed. This is the one visible Mmx change besides cycle handling. An item whose flag is off is still never searched, as before.

Other things to check: the inline comment that described the Mmx branch as expanding before loading becomes false and must go. The v14 summary and the file's header comment should mention that the Mmx walk stops at an object already on its path. System is already imported, so Func needs no new using. NewChildNode, the public LoadChildren, RelsCore and the constructor keep their signatures, so the view model that builds the root and calls LoadChildren with the application dispatcher is unaffected.

A test should pin down four things. A two-item cycle and a self-loop both complete, with the repeated object present but unexpanded. A diamond shows the shared object expanded under both parents. A flagged Mmx item without matches is not expanded. A Sim tree produces the same nodes, icons and expansion as before for nested lists of varying depth, including empty ChildNodes lists.

@@ -5,7 +5,10 @@
  * root node takes core.rels and every other node takes the list its parent assigned to it. For
  * Mmx, the flat core.rels list is searched for items whose idParent equals the node's object id.
  * Loading recurses depth-first, and every change to Children goes through the dispatcher passed
- * in.
+ * in. Both strategies build each child node the same way: the node is added to its parent only
+ * after its subtree is built, and it is marked as having children and expanded only when that
+ * subtree really produced children. The Mmx search stops descending at any object that already
+ * lies on the path from the root, so cyclic idParent links cannot make loading run forever.
  */
 using Telbevex.Base.CompositeObjects;
 using Telbevex.Base.Objects;
@@ -53,6 +56,50 @@
         }
 
         /// <summary>
+        /// Shared by both strategies. Creates the node for one item, lets loadSubtree fill it and
+        /// adds it to this node only after its entire subtree is built. HasChildren and IsExpanded
+        /// are set after the subtree has loaded, and only when loadSubtree returns true.
+        /// </summary>
+        private async Task AddChildNode(RelsCore core, Relationships_Item item, System.Windows.Threading.Dispatcher treeNodeDispatcher, Func<RelsNode_VM, Task<bool>> loadSubtree)
+        {
+            // Create a new node...
+            RelsNode_VM child = (RelsNode_VM)NewChildNode(core);
+            treeNodeDispatcher.Invoke(() => { child.InitObjAndChildren(core, item.xobj, item.HasChildren, null); });
+
+            child.Icon = core.CachedImages.GetIcon(item.IconName).ImageSource;
+
+            if (await loadSubtree(child))
+            {
+                child.HasChildren = true;
+                child.IsExpanded = true;
+            }
+
+            // A node is added to its parent only after its entire subtree is built.
+            treeNodeDispatcher.Invoke(() => { this.Children.Add(child); });
+        }
+
+        /// <summary>
+        /// Returns true when id equals the object id of this node or of any node above it, which
+        /// means following the links further would revisit a node already on the path.
+        /// </summary>
+        private bool IsOnAncestorPath(object id)
+        {
+            for (RelsNode_VM node = this; node != null; node = node.ParentNode as RelsNode_VM)
+            {
+                if (node.Obj != null && object.Equals(node.Obj.id, id))
+                    return true;
+            }
+            return false;
+        }
+
+        private static int CountChildren(RelsNode_VM node, System.Windows.Threading.Dispatcher treeNodeDispatcher)
+        {
+            int count = 0;
+            treeNodeDispatcher.Invoke(() => { count = node.Children.Count; });
+            return count;
+        }
+
+        /// <summary>
         /// Categories other than Sim and Mmx leave the existing children untouched, since only the
         /// two branches below clear them.
         /// </summary>
@@ -85,79 +132,36 @@
             treeNodeDispatcher.Invoke(() => { this.Children.Clear(); });
 
             // Only the placeholder root, whose object verb is RELATIONSHIPS, reads core.rels.
-            // Every other node reads its own rels list.
-            if (this.Obj.A == Verb.RELATIONSHIPS)
+            // Every other node reads the nested list its parent assigned to it.
+            List<Relationships_Item> items = this.Obj.A == Verb.RELATIONSHIPS ? core.rels : this.rels;
+            if (items == null)
+                return;
+
+            // Recursively populate the children -> grand children, etc.
+            foreach (Relationships_Item item in items)
             {
-                // This is the placeholder root node...
-                //
-                // Loop the parents, creating new RelsNode_VM's for each and adding the
-                // child node(s)...
+                // The child's rels must be set before its LoadChildren runs, because that call
+                // reads this.rels. Only a non-empty nested list counts as children.
+                await AddChildNode(core, item, treeNodeDispatcher, async child =>
+                {
+                    if (item.ChildNodes == null || item.ChildNodes.Count == 0)
+                        return false;
 
-                if (core.rels != null)
-                {
-                    foreach (Relationships_Item item in core.rels)
-                    {
-                        // Recursively populate the children -> grand children, etc.
-                        RelsNode_VM parentNode = (RelsNode_VM)NewChildNode(core);
-                        treeNodeDispatcher.Invoke(() => { parentNode.InitObjAndChildren(core, item.xobj, item.HasChildren, null); });
+                    child.rels = item.ChildNodes.ToList();
 
-                        parentNode.Icon = core.CachedImages.GetIcon(item.IconName).ImageSource;
-
-                        // The child's rels must be set before its LoadChildren runs, because that
-                        // call reads this.rels. HasChildren and IsExpanded are set only after the
-                        // whole subtree has loaded, and only when the nested list is non-empty.
-                        if (item.ChildNodes != null && item.ChildNodes.Count > 0)
-                        {
-                            parentNode.rels = item.ChildNodes.ToList();
-
-                            // Load the children
-                            await parentNode.LoadChildren(core, dispatcher);
-                            parentNode.HasChildren = true;
-                            parentNode.IsExpanded = true;
-                        }
-
-                        // A node is added to its parent only after its entire subtree is built.
-                        treeNodeDispatcher.Invoke(() => { this.Children.Add(parentNode); });
-                    }
-                }
-            }
-            else
-            {
-                // Recursively populate the children -> grand children, etc.
-                //
-                // Loop the rels collection and find all that match the current tree node...
-                if (this.rels != null)
-                {
-                    // Same steps as the root branch, but reading the nested list this node
-                    // received from its parent.
-                    foreach (Relationships_Item rel_item in this.rels)
-                    {
-                        // Create a new node...
-                        RelsNode_VM child = (RelsNode_VM)NewChildNode(core);
-                        treeNodeDispatcher.Invoke(() => { child.InitObjAndChildren(core, rel_item.xobj, rel_item.HasChildren, null); });
-
-                        child.Icon = core.CachedImages.GetIcon(rel_item.IconName).ImageSource;
-
-                        if (rel_item.ChildNodes != null && rel_item.ChildNodes.Count > 0)
-                        {
-                            child.rels = rel_item.ChildNodes.ToList();
-
-                            // Load the children
-                            await child.LoadChildren(core, dispatcher);
-
-                            child.HasChildren = true;
-                            child.IsExpanded = true;
-                        }
-                        treeNodeDispatcher.Invoke(() => { this.Children.Add(child); });
-                    }
-                }
+                    // Load the children
+                    await child.LoadChildren(core, dispatcher);
+                    return true;
+                });
             }
         }
 
         /// <summary>
         /// Unlike the Sim path, child lists here come from searching core.rels by idParent. For
         /// example, items with idParent 7 become children of the node whose object id is 7, and
-        /// each of those then searches for its own id in turn.
+        /// each of those then searches for its own id in turn. A child whose object id already
+        /// belongs to this node or one of its ancestors is added but not searched further, so a
+        /// cycle in the idParent links ends instead of recursing without limit.
         /// </summary>
         private async Task LoadChildren_v14(RelsCore core, object dispatcher)
         {
@@ -173,23 +177,18 @@
 
             foreach (Relationships_Item rel_item_child in rel_item_children)
             {
-                // Create a new node for the child...
-                RelsNode_VM child = (RelsNode_VM)NewChildNode(core);
-                treeNodeDispatcher.Invoke(() => { child.InitObjAndChildren(core, rel_item_child.xobj, rel_item_child.HasChildren, null); });
+                // Children are searched only when the item's HasChildren flag is set, and the
+                // node is marked and expanded only when that search found at least one child.
+                // An object already on the path from the root is not descended into.
+                await AddChildNode(core, rel_item_child, treeNodeDispatcher, async child =>
+                {
+                    if (!rel_item_child.HasChildren || IsOnAncestorPath(child.Obj.id))
+                        return false;
 
-                child.Icon = core.CachedImages.GetIcon(rel_item_child.IconName).ImageSource;
-
-                // This branch follows the item's HasChildren flag rather than any found children,
-                // and it expands the node before loading it.
-                if (rel_item_child.HasChildren)
-                {
                     // Load the children
-                    child.HasChildren = true;
-                    child.IsExpanded = true;
                     await child.LoadChildren(core, dispatcher);
-                }
-
-                treeNodeDispatcher.Invoke(() => { this.Children.Add(child); });
+                    return CountChildren(child, treeNodeDispatcher) > 0;
+                });
             }
         }
     }
